A user who has taken on someone else's permissions can lose the way back to their own. The command is offered only while some user delegates to the real user, so if that delegation is withdrawn in the meantime, it turns unavailable although the borrowed permissions are still active. Keep the command available for as long as the real user is acting for somebody else and can be chosen in the dialog. Also list the real user at the top of the dialog, ahead of the delegators, who stay sorted by full name. The preselected user should stay the same.

Refresh asks a single question: does any user have DelegatedPermissionsForUserID equal to AllarenAppContext.RealUserID? If so the command is Available, otherwise Unavailable. That is the right question when the real user is on their own permissions, because without a delegator there is nobody to switch to. It is the wrong one once they have switched, because the same dialog is also how they return to themselves. The comment above the query even says that the current user ID plays no part, and that is exactly the gap.

Take a real user with Id 5 who is acting as user 8, and suppose 8 was the only delegator and has since cleared the delegation. Under the present condition no user points at 5, so Any gives false and the status becomes Unavailable. The list query, however, would still include user 5 through its x.Id == AllarenAppContext.RealUserID branch, and the constructor would preselect 5. So the dialog already copes with this state; only the availability check stands in the way.

The fix belongs in Refresh, then. I compute whether the current and real user IDs differ, and let the query also match the real user's own record when they do. For the example, acting is true, user 5 matches, and the command is Available. With real and current both 5 and no delegators, acting is false, the extra branch never matches, and the command stays Unavailable as it is now. With at least one delegator the first half of the condition matches either way, so that result does not move.

A simpler form would be to make the command available whenever the two IDs differ, without looking at the users at all. I prefer to keep the test inside the query, because if the real user's record is not among UserManager.Users and nobody delegates to them, the dialog would open on an empty list with nothing to pick. Tying availability to a record that the list would also contain keeps the two in agreement. I read the comparison into a local before the query, so the lambda only captures a plain bool, whatever kind of sequence Users turns out to be.

The second half of the need is finding oneself in the list. Today it is ordered purely by FullName, so the real user lands anywhere among the delegators. With a real user called Mu and delegators Beta and Omega, the order is Beta, Mu, Omega. Sorting first on x.Id != AllarenAppContext.RealUserID puts the real user on top, since false sorts before true, and FullName then orders the rest: Mu, Beta, Omega. The set of users is the same; only the position of one entry changes.

That reordering must not disturb the preselection, which takes the first match in the list. On their own permissions the real user is also the current user and is skipped, so the first delegator by name is still chosen: Beta in the example, before and after. While acting for someone, the match is on the real user's Id, so position is irrelevant. This matters because an existing test opens the dialog and clicks the "Pobierz" button, apparently relying on whatever is preselected.

The constructor already asks whether real and current user are the same, and Refresh now needs the opposite question. I give it one name in a small private static method that both use, so the two cannot drift apart. The constructor's conditional has its branches swapped to suit, with the same outcome in each case. The descriptions of when the command is enabled, at the top, on the status field and inside Refresh, all become untrue and need rewording with the behaviour.

Tests should pin down four things: acting with no delegations left gives Available; own permissions with no delegators gives Unavailable; the list starts with the real user and continues by full name; and the preselection is unchanged in both modes. It still has to be checked that AllarenApp.TakeUserPermissions accepts the real user's Id after the delegation is gone; it probably does, as going back does not logically depend on one. How soon the status updates after a switch depends on when Refresh is called, which I leave alone.

@@ -1,8 +1,10 @@
 /*
  * A command that lets the real logged-in user take on the permissions of a user who delegated to
- * them. Refresh enables it only when at least one user's delegation points at the real user.
- * Execute shows a dialog built from the nested view model, whose list holds the real user plus
- * those delegators. On confirmation it switches to the chosen user through
+ * them, and later go back to their own. Refresh enables it when at least one user's delegation
+ * points at the real user, and also while another user's permissions are active, so that the way
+ * back does not depend on a delegation that may have been withdrawn in the meantime.
+ * Execute shows a dialog built from the nested view model, whose list holds the real user first,
+ * then those delegators by full name. On confirmation it switches to the chosen user through
  * AllarenApp.TakeUserPermissions.
  */
 using System;
@@ -24,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Unavailable until Refresh finds a user who delegated to the real user.
+        /// Unavailable until Refresh finds a user to switch to: one who delegated to the real user,
+        /// or the real user while another user's permissions are active.
         /// </summary>
         private IUICommandStatus _status = UICommandStatus.Unavailable;
 
@@ -45,12 +48,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// True while the active permissions belong to someone other than the real user.
+        /// </summary>
+        private static bool IsActingForAnotherUser()
+        {
+            return AllarenAppContext.UserID != AllarenAppContext.RealUserID;
+        }
+
         public void Refresh()
         {
-            // Scans all users for one whose delegation target is the real user. The current user
-            // ID plays no part, so the result does not change while another user's permissions are
-            // active.
-            var status = Zalledor.Identity.UserManager.Users.Any(x => x.DelegatedPermissionsForUserID == AllarenAppContext.RealUserID) ? UICommandStatus.Available : UICommandStatus.Unavailable;
+            // Scans all users for one whose delegation target is the real user. While another
+            // user's permissions are active, the real user's own record counts as well, so the way
+            // back stays open after the last delegation is withdrawn.
+            var acting = IsActingForAnotherUser();
+            var anyTarget = Zalledor.Identity.UserManager.Users.Any(x => x.DelegatedPermissionsForUserID == AllarenAppContext.RealUserID
+                                                                      || (acting && x.Id == AllarenAppContext.RealUserID));
+            var status = anyTarget ? UICommandStatus.Available : UICommandStatus.Unavailable;
             if (this._status != status)
             {
                 this._status = status;
@@ -98,10 +112,15 @@
             [UIDictionary("UserDataSource", DisplayMember = "FullName", ValueMember = "Id")]
             public int? UserId { get; set; }
 
+            /// <summary>
+            /// The real user comes first, so the way back to their own permissions is easy to find;
+            /// the delegators follow by full name. The sort key is false for the real user, and
+            /// false sorts before true.
+            /// </summary>
             [Browsable(false)]
             public IList<User> UserDataSource => this._userDataSource ?? (this._userDataSource = (from x in Zalledor.Identity.UserManager.Users
                                                                                                   where x.Id == AllarenAppContext.RealUserID || x.DelegatedPermissionsForUserID == AllarenAppContext.RealUserID
-                                                                                                  orderby x.FullName
+                                                                                                  orderby x.Id != AllarenAppContext.RealUserID, x.FullName
                                                                                                   select x).ToList());
 
             #endregion
@@ -116,7 +135,7 @@
                 // the first Id other than 5. When acting for someone else, the real user is
                 // preselected. With no match, UserId stays null.
                 this.UserId = this.UserDataSource
-                    .FirstOrDefault(x => AllarenAppContext.RealUserID == AllarenAppContext.UserID ? x.Id != AllarenAppContext.UserID : x.Id == AllarenAppContext.RealUserID)
+                    .FirstOrDefault(x => IsActingForAnotherUser() ? x.Id == AllarenAppContext.RealUserID : x.Id != AllarenAppContext.UserID)
                     ?.Id;
             }
 
